The chain report model carries everything needed for a branch comparison but none of the arithmetic. Each screen has to sum the branch rows into the total row, work out each branch's share, and compute the change against the previous period on its own. It also has to turn the sparse per-day values into a full day-by-day series with gaps filled. Done by hand in several places, these easily drift apart, for example in rounding, in what a zero previous period means, or in how missing days count. The report should provide these figures itself, consistently, without changing what it stores or sends.

SubeRaporu today is a plain bag of data. It has a list of SubeRaporSatiri rows, one per branch, a separate Toplam row created with Ad "Toplam", and a flat Gunluk list of SubeGunDegeri values keyed by branch Kod and day. The only logic in the whole group is on the row: NetCiro as Ciro minus Iade, and OrtalamaSepet as Ciro over FisSayisi rounded with Math.Round. Everything else a branch comparison needs is left to whoever holds the report. That covers the chain total, each branch's Pay, the change against OncekiCiro and OncekiKar, and the day series for a chart.

The doc comment on Toplam says it lives outside Satirlar. That is exactly why a consumer cannot get it for free by looping. Someone has to fill it, and nothing in the model says how. The row has fourteen numeric fields that add up plus SonVeri and VeriEski, which do not add up. A hand-written sum can skip one of them without anyone noticing. The same is true of Pay: it is a bare settable decimal with no stated meaning or scale.

The day series is the clearest case of duplicated work. The branch report panel probably builds its own range of days from Baslangic to Bitis. For each day it then scans Gunluk with FirstOrDefault on Kod and date and falls back to 0. That keeps only the first entry for a day. It also compares against days built by AddDays on the raw Baslangic, so a Baslangic with a time part would match nothing. A single place in the model that produces the series fixes how days and gaps are treated for everyone.

I want to add three things. A rebuild of the total row on SubeRaporu, with the shares. Percentage change on each row. A gap-filled day series per branch on the report. All of them are methods rather than get-only properties. NetCiro and OrtalamaSepet show that computed properties are an accepted style here. But a get-only property ends up in any serialized form of the model, and these types probably travel between the register and the server. Methods keep the stored and sent shape exactly as it is. That matters more to me than matching the property style.

For accumulation I add Ekle on SubeRaporSatiri. It adds another row's Ciro, Iade, Kar, FisSayisi, Iskonto, IptalAdet, IptalTutar, Nakit, Kart, Veresiye, Diger, Gider, OncekiCiro and OncekiKar into this one. NetCiro and OrtalamaSepet need no handling because they derive from the summed fields. The total's average basket then comes out as total Ciro over total receipts, which is the right chain figure. An average of branch averages would not be. Kod, Ad, Merkez and Pay are left alone, since they describe the row rather than its amounts.

SonVeri and VeriEski need a rule of their own. A total is only as current as its stalest branch. So Ekle keeps the older of two known SonVeri values and ignores a null on the incoming side. VeriEski turns on if either side has it. One edge case: a branch that never reported has a null SonVeri and does not pull the total's SonVeri down. I expect such a branch to be flagged VeriEski by whoever filled the rows, so the total still ends up marked stale through that flag.

ToplamiHesapla on SubeRaporu builds a fresh row with Ad "Toplam" and folds every row of Satirlar into it. It then replaces Toplam with that row. I use a fresh row rather than adding into the existing Toplam so that calling it twice gives the same result. Afterwards it sets each row's Pay to that row's Ciro times 100 over the total Ciro. The rounding is Math.Round to two places, the same mode and precision OrtalamaSepet already uses. When the total Ciro is 0, every Pay is 0 rather than a division by zero. Toplam itself gets Pay 100 when there is any Ciro and 0 otherwise. I base the share on gross Ciro because the day series and the previous-period fields are all gross. Because of rounding the shares may sum to 99.99 or 100.01. That is acceptable for display, and I say so nowhere as a guarantee.

An example: two rows, one with Ciro 1200 and Iade 200, one with Ciro 800 and no Iade. Today Toplam stays whatever it was, by default zeros with Ad "Toplam", and both Pay values stay 0 unless someone sets them. After ToplamiHesapla, Toplam has Ciro 2000, Iade 200 and so NetCiro 1800. The first row's Pay is 60 and the second's is 40. With 3 and 2 receipts the total's OrtalamaSepet is 2000 over 5, which is 400.

For the change against the previous period I add CiroDegisimi and KarDegisimi. Both go through one private Degisim helper: current minus previous, times 100, over the absolute previous value, rounded to two places. They return null when the previous value is 0, because no percentage exists there. A 0 would read as "no change", which is wrong. The absolute value in the divisor matters for Kar. Going from a loss of 100 to a profit of 50 should read as +150 and not −150. With OncekiCiro 800 and Ciro 1000 the result is 25. With OncekiKar 200 and Kar 150 it is −25. On the Toplam row these work unchanged, because ToplamiHesapla sums OncekiCiro and OncekiKar too. The OncekiBaslangic comment gains a sentence pointing at these methods.

For the days I add Gunler, which lists every date from Baslangic.Date through Bitis.Date inclusive. I also add GunlukSeri(kod), which returns one SubeGunDegeri per such day for that branch. It sums Ciro, Kar and FisSayisi of every Gunluk entry whose Kod matches and whose Gun.Date equals the day, and leaves zeros where nothing matches. For a three-day period where Gunluk holds only the middle day for branch "A" with Ciro 500, GunlukSeri("A") gives three entries with Ciro 0, 500 and 0. Today a caller gets that only by writing the scan itself. If Bitis is before Baslangic the series is empty instead of throwing. The lookup is a plain nested loop. For a report of a month across a handful of branches that is cheap, and it avoids pulling in more LINQ than the file uses now.

Existing callers need nothing. No property is renamed, added or removed. Defaults stay as they are, including Toplam starting with Ad "Toplam" and the "bekliyor" and "istek" status strings. The anonymous projection on the server side reads the same properties as before. I update the file's header comment to mention the new helpers, and the Toplam comment to say ToplamiHesapla replaces it. I document Pay as a percentage, since ToplamiHesapla now gives it that meaning. SubeRaporSatiri also gets a short summary saying a row is either a branch or the total.

Tests should pin the following. Ekle sums all fourteen fields and leaves Kod, Ad, Merkez and Pay untouched. SonVeri keeps the older known value and survives a null. Calling ToplamiHesapla twice gives identical totals. Pay is 60 and 40 for the example above, and all zero when every Ciro is 0. CiroDegisimi is null for OncekiCiro 0, and KarDegisimi gives 150 for −100 to 50. GunlukSeri fills gaps with zero, sums two entries on the same day, and ignores other branches' Kod. Gunler includes both ends and ignores time parts.

@@ -2,8 +2,10 @@
  * Models a store chain as one register sees it. ZincirDurumu gathers this register's role, codes
  * and sync state, the pending join request, the branch list and the invitations. SubeRaporu
  * compares a period with a previous one. It holds one SubeRaporSatiri per branch, a separate
- * Toplam row and per-day SubeGunDegeri values keyed by branch Kod. The status strings of
- * invitations and join requests start as "bekliyor" and "istek".
+ * Toplam row and per-day SubeGunDegeri values keyed by branch Kod. ToplamiHesapla rebuilds the
+ * Toplam row and each row's Pay from Satirlar, each row gives its change against the previous
+ * period, and GunlukSeri lays out one branch's days over the whole period with missing days as
+ * zero. The status strings of invitations and join requests start as "bekliyor" and "istek".
  */
 namespace IxriRa.Kasa.Core.Modeller;
 
@@ -87,19 +89,67 @@
     public DateTime Baslangic { get; set; }
     public DateTime Bitis { get; set; }
     /// <summary>
-    /// The previous period bounds go with OncekiCiro and OncekiKar on each row.
+    /// The previous period bounds go with OncekiCiro and OncekiKar on each row. CiroDegisimi and
+    /// KarDegisimi on each row compare against that period.
     /// </summary>
     public DateTime OncekiBaslangic { get; set; }
     public DateTime OncekiBitis { get; set; }
     public List<SubeRaporSatiri> Satirlar { get; set; } = new();
     /// <summary>
     /// Toplam is created with Ad "Toplam". It lives outside Satirlar, so looping over Satirlar does
-    /// not include it.
+    /// not include it. ToplamiHesapla replaces it with the sum of Satirlar.
     /// </summary>
     public SubeRaporSatiri Toplam { get; set; } = new() { Ad = "Toplam" };
     public List<SubeGunDegeri> Gunluk { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Rebuilds Toplam from Satirlar and sets each row's Pay as its percentage of the total Ciro,
+    /// rounded to two places. With no Ciro at all every Pay is 0. Toplam keeps Ad "Toplam", gets
+    /// Pay 100 when there is Ciro, takes the oldest known SonVeri among the rows and is VeriEski
+    /// when any row is. Calling it again gives the same result.
+    /// </summary>
+    public void ToplamiHesapla()
+    {
+        var toplam = new SubeRaporSatiri { Ad = "Toplam" };
+        foreach (var s in Satirlar) toplam.Ekle(s);
+        foreach (var s in Satirlar)
+            s.Pay = toplam.Ciro == 0 ? 0 : Math.Round(s.Ciro * 100 / toplam.Ciro, 2);
+        toplam.Pay = toplam.Ciro == 0 ? 0 : 100;
+        Toplam = toplam;
+    }
+
+    /// <summary>Baslangic ile Bitis arasındaki günler, ikisi de dahil</summary>
+    public List<DateTime> Gunler()
+    {
+        var gunler = new List<DateTime>();
+        for (var g = Baslangic.Date; g <= Bitis.Date; g = g.AddDays(1)) gunler.Add(g);
+        return gunler;
+    }
+
+    /// <summary>
+    /// One branch's daily values for every day of the period, in order. Days without an entry in
+    /// Gunluk come back as zero; several entries on the same day are summed.
+    /// </summary>
+    public List<SubeGunDegeri> GunlukSeri(string kod)
+    {
+        var seri = new List<SubeGunDegeri>();
+        foreach (var g in Gunler())
+        {
+            var gun = new SubeGunDegeri { Gun = g, Kod = kod };
+            foreach (var x in Gunluk)
+            {
+                if (x.Kod != kod || x.Gun.Date != g) continue;
+                gun.Ciro += x.Ciro;
+                gun.Kar += x.Kar;
+                gun.FisSayisi += x.FisSayisi;
+            }
+            seri.Add(gun);
+        }
+        return seri;
+    }
+}
+
+/// <summary>Rapordaki bir satır — bir şube ya da toplam</summary>
 public class SubeRaporSatiri
 {
     public string Kod { get; set; } = "";
@@ -119,6 +169,14 @@
     /// Hesap.Yuvarla. Ciro 1000 over 3 receipts gives 333.33.
     /// </summary>
     public decimal OrtalamaSepet => FisSayisi == 0 ? 0 : Math.Round(Ciro / FisSayisi, 2);
+    /// <summary>
+    /// CiroDegisimi and KarDegisimi give the percentage change against the previous period,
+    /// rounded to two places, measured against the size of the previous value so that a loss
+    /// turning into a profit reads as a rise. They return null when the previous value is 0.
+    /// OncekiCiro 800 with Ciro 1000 gives 25; OncekiKar 200 with Kar 150 gives -25.
+    /// </summary>
+    public decimal? CiroDegisimi() => Degisim(Ciro, OncekiCiro);
+    public decimal? KarDegisimi() => Degisim(Kar, OncekiKar);
     public decimal Iskonto { get; set; }
     public int IptalAdet { get; set; }
     public decimal IptalTutar { get; set; }
@@ -131,7 +189,37 @@
     public decimal OncekiKar { get; set; }
     public DateTime? SonVeri { get; set; }
     public bool VeriEski { get; set; }
+    /// <summary>
+    /// Pay is a share in percent. ToplamiHesapla in SubeRaporu sets it from Ciro.
+    /// </summary>
     public decimal Pay { get; set; }
+
+    /// <summary>
+    /// Adds another row's amounts and counts into this one. SonVeri keeps the older of the two
+    /// known values and VeriEski turns on if either row has it. Kod, Ad, Merkez and Pay stay.
+    /// </summary>
+    public void Ekle(SubeRaporSatiri diger)
+    {
+        Ciro += diger.Ciro;
+        Iade += diger.Iade;
+        Kar += diger.Kar;
+        FisSayisi += diger.FisSayisi;
+        Iskonto += diger.Iskonto;
+        IptalAdet += diger.IptalAdet;
+        IptalTutar += diger.IptalTutar;
+        Nakit += diger.Nakit;
+        Kart += diger.Kart;
+        Veresiye += diger.Veresiye;
+        Diger += diger.Diger;
+        Gider += diger.Gider;
+        OncekiCiro += diger.OncekiCiro;
+        OncekiKar += diger.OncekiKar;
+        if (diger.SonVeri is { } v && (SonVeri is null || v < SonVeri)) SonVeri = v;
+        VeriEski |= diger.VeriEski;
+    }
+
+    private static decimal? Degisim(decimal simdi, decimal onceki) =>
+        onceki == 0 ? (decimal?)null : Math.Round((simdi - onceki) * 100 / Math.Abs(onceki), 2);
 }
 
 public class SubeGunDegeri
